On each beat the object reaches its shifted position and immediately starts easing back, so strong beats read as a twitch. Let designers set how many seconds it rests there before returning. Objects that leave this unset must move exactly as they do today.

The class comment sets out the contract: MoveToMove owns the position until it clears m_isBeat, and OnUpdate eases back only while that flag is false. Today the coroutine clears the flag as soon as its movement loop ends, so the return is free to start right after the peak. The public settings here, beatMove and isHorizon, control how far and along which axis the object shifts, but neither affects how long it stays out.

Since m_isBeat already decides who moves the object, the natural place for a rest is between the end of the movement loop and the line that clears the flag. Keeping the flag set for longer delays the easing with no second state for OnUpdate to check. I prefer a small loop over Time.deltaTime to a WaitForSeconds: it matches the frame-by-frame yield just above it, and when the hold is zero it never yields. An unconditional WaitForSeconds would risk an additional frame even for objects that want no hold.

Take a holdTime of 0.25 with frames of 0.0625 seconds. At present m_isBeat becomes false on the same resume that leaves the movement loop. With the hold, that resume and the next three bring _held to 0.0625, 0.125, 0.1875 and 0.25, and the flag clears on the fourth frame after the one where it clears now. With holdTime at 0 the condition 0 < 0 fails at once and the flag clears exactly when it does today. A negative value behaves like zero. The music tests add this component from code, and a field that defaults to 0 leaves them with the present timing.

A beat landing during the rest should begin a fresh hold, not inherit what is left of the old one. That works because _held is local to the coroutine, provided a new beat stops the running MoveToMove first, so a test should cover it. Tests should also pin the zero case and check that the object stays at its target until the hold runs out. If beats come faster than the hold, the object simply stays out, which seems the right reading of the setting. The class comment needs to mention the hold, since it describes the whole cycle.

@@ -1,7 +1,8 @@
 /*
- * Shifts the object on local x (isHorizon) or local y to originMove + beatMove on each beat, then
- * eases it back to originMove. MoveToMove owns the position until it clears m_isBeat, and OnUpdate
- * eases back only while m_isBeat is false.
+ * Shifts the object on local x (isHorizon) or local y to originMove + beatMove on each beat, holds
+ * it there for holdTime seconds, then eases it back to originMove. MoveToMove owns the position
+ * through the shift and the hold until it clears m_isBeat, and OnUpdate eases back only while
+ * m_isBeat is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 {
     public float beatMove;
     public bool isHorizon;
+    // Seconds to stay at the shifted position before easing back; 0 eases back at once.
+    public float holdTime = 0;
 
     private float originMove;
 
@@ -59,6 +62,17 @@
             yield return null;
         }
 
+        // m_isBeat stays set during the hold, so OnUpdate does not ease back yet. A beat that
+        // arrives meanwhile restarts this coroutine, and with it the full hold.
+        float _held = 0;
+
+        while (_held < holdTime)
+        {
+            _held += Time.deltaTime;
+
+            yield return null;
+        }
+
         m_isBeat = false;
     }
 
